Computing F'bx for a deep beam without continuous bracing repeats work. The stability factor asks for the same Fb* value three times, and each request fetches Ct from the chapter 2 table and derives Lambda from Combo again. The final F'bx product then fetches both once more. This sits on the path run for each bending check, so the waste grows with the number of spans and combinations. Each shared input should be worked out once per F'bx calculation. Every public method must keep its signature and return exactly the values it returns today.

The expensive part of F'bx is the stability factor. In the branch for beams deeper than they are wide and not continuously braced, GetCLx holds FbE in a local but calls GetFPrimeBxAsterisk three separate times: in the leading term, in the squared term, and in the term divided by 0.95. Nothing changes between those calls, so all three return the same number.

Each of those calls is a full product. It asks for Ct through GetCtForFb_Fv_Fc_FcPerp, for Cv through GetCvForFb, and for GetLambda. The header comment says that Ct comes from the chapter 2 table keyed by SpanNumber and Combo, and that Lambda is derived from Combo. So every Fb* costs a table fetch plus string tests. GetFPrimeBx then asks for the same Ct and Lambda once more in its own product, and it already holds Cv in a local that Fb* never sees.

Take a beam 12 deep and 6 wide whose bracing status is not "Continuous". Today one GetFPrimeBx call fetches the Fb Ct four times, evaluates Lambda four times and evaluates Cv four times. With the new lines each of the three is evaluated once. GetFbEx probably needs a separate Ct for E'min; I leave that fetch alone, because it is a different table item and already happens only once per F'bx.

The obvious remedy would be to remember Ct or Lambda in fields. I don't want that here: SpanNumber and Combo drive these values, and Combo has a public setter, so remembered values would need clearing whenever either changes. The table behind the model may also be refilled in between, which this class probably has no way to notice. Passing the values down as arguments keeps them alive for one calculation only, so there is nothing to go stale.

That leads to a small split. GetFbxAsterisk takes Ct, Cv and Lambda and forms the Fb* product; the public GetFPrimeBxAsterisk gathers those three and calls it. GetCLxFromRatio takes FbE / Fb* and applies the formula, and UsesStabilityFormula decides whether the formula applies at all. GetFPrimeBx gathers the inputs once and uses all three helpers, while GetCLx stays available for anyone who wants only the factor. The header comment describes the old route into GetCLx, so it has to be reworded.

The numbers must not move, not even in the last digit, so I keep the order of every multiplication. Fb* and F'bx share most of their factors, and it is tempting to derive one from the other, but Cv and the governing adjustment sit in the middle of the products and regrouping could change the rounding. The ratio is safe: fbEx divided by Fb* and then by 0.95 already evaluates left to right, so dividing a stored ratio by 0.95 is the same arithmetic. With a ratio of 2, both forms give 1.5789 minus the square root of 2.4931 less 2.1053, about 0.956.

The early exits need care. Today GetCLx returns 1.0 for a depth at or below the width, or for "Continuous" bracing, without touching Ct or Combo, and a caller may rely on that. The public method therefore checks UsesStabilityFormula first and only then computes the ratio. That check reads BracingStatus only when the depth exceeds the width, as now, and it ends with an explicit greater-than test, so a depth-to-width value that is not a number still ends up at 1.0.

Inside GetFPrimeBx the situation differs, because its own product always needs Ct and Lambda. Fetching them before the stability check adds no work on any path. The one shift is in order: if Ct or Lambda fails and BracingStatus is also null, the Ct or Lambda failure now surfaces first. Either way the call fails, so I accept that.

GetLex lies on the same path and divides the spacing by the beam height up to three times to choose a range. With a spacing of 240 and a height of 12 the ratio is 20, so it is computed for the test below 7, for the lower bound and for the upper bound before the last branch gives 441.6. One local covers all of them. The lower-bound test can go, since failing the first comparison already implies at least 7; a ratio that is not a number fails both remaining tests and lands in the last branch, as it does today.

Tests should pin exact equality, not a tolerance, for GetFPrimeBx, GetCLx and GetFPrimeBxAsterisk across a shallow beam, a continuously braced deep beam and an unbraced deep one, with Cv both above and below 1. Ratios of exactly 7 and exactly 14 belong in the GetLex cases, since both take the middle formula. It is also worth checking that changing Combo between two calls on the same object changes the second result, and that GetCLx still returns 1.0 for continuous bracing with Combo unset.

@@ -4,8 +4,8 @@
  * but leaves out Cd, multiplying instead by a fixed Kf, a fixed phi and the Lambda value that
  * GetLambda derives from Combo. The Ct values come from the chapter 2 table keyed by SpanNumber
  * and Combo, so Combo must be set before any strength is requested. Kf and phi are constants in
- * code rather than table lookups. F'bx runs GetLex, GetRBx, GetFbEx and GetFPrimeBxAsterisk into
- * GetCLx.
+ * code rather than table lookups. F'bx runs GetLex, GetRBx and GetFbEx, divides FbE by Fb* and
+ * passes that ratio to GetCLxFromRatio.
  */
 using System;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS;
@@ -227,9 +227,10 @@
             double lex;
             // Spacing/height under 7 gives 2.06·lu, 7 to 14 inclusive gives 1.63·lu + 3·d, and
             // above 14 gives 1.84·lu; lu 240 and d 12 give a ratio of 20 and 1.84 × 240 = 441.6.
-            if (espacementMax / _beamModel.Geometry.BeamHeight < 7)
+            var spacingToDepth = espacementMax / _beamModel.Geometry.BeamHeight;
+            if (spacingToDepth < 7)
                 lex = 2.06 * espacementMax;
-            else if (espacementMax / _beamModel.Geometry.BeamHeight >= 7 && espacementMax / _beamModel.Geometry.BeamHeight <= 14)
+            else if (spacingToDepth <= 14)
                 lex = 1.63 * espacementMax + 3 * _beamModel.Geometry.BeamHeight;
             else
                 lex = 1.84 * espacementMax;
@@ -265,26 +266,25 @@
         /// <returns></returns>
         public double GetCLx()
         {
-            double cLx;
+            return UsesStabilityFormula() ? GetCLxFromRatio(GetFbEx() / GetFPrimeBxAsterisk()) : 1.0;
+        }
+
+        private bool UsesStabilityFormula()
+        {
             // A depth at or below the width, or "Continuous" bracing, gives 1.0; only deeper beams
             // that are not continuously braced use the stability formula.
-            if (_beamModel.Geometry.BeamHeight / _beamModel.Geometry.BeamWidth <= 1.0)
-                cLx = 1.0;
-            else if (_beamModel.Geometry.BracingStatus.Equals("Continuous"))
-                cLx = 1.0;
-            else if (_beamModel.Geometry.BeamHeight / _beamModel.Geometry.BeamWidth > 1.0)
-            {
-                //3.3.3.9
-                var fbEx = GetFbEx();
-                // With ratio = FbE / Fb*, CL = (1+ratio)/1.9 − sqrt(((1+ratio)/1.9)² −
-                // ratio/0.95); a ratio of 2 gives 1.5789 − sqrt(2.4931 − 2.1053) ≈ 0.956.
-                cLx = ((1.0 + fbEx / GetFPrimeBxAsterisk()) / 1.9) -
-                            Math.Sqrt(Math.Pow((1.0 + fbEx / GetFPrimeBxAsterisk()) / 1.9, 2) -
-                                fbEx / GetFPrimeBxAsterisk() / 0.95);
-            }
-            else
-                cLx = 1.0;
-            return cLx;
+            var depthToWidth = _beamModel.Geometry.BeamHeight / _beamModel.Geometry.BeamWidth;
+            if (depthToWidth <= 1.0 || _beamModel.Geometry.BracingStatus.Equals("Continuous"))
+                return false;
+            return depthToWidth > 1.0;
+        }
+
+        private static double GetCLxFromRatio(double ratio) // 3.3.3.9
+        {
+            // With ratio = FbE / Fb*, CL = (1+ratio)/1.9 − sqrt(((1+ratio)/1.9)² −
+            // ratio/0.95); a ratio of 2 gives 1.5789 − sqrt(2.4931 − 2.1053) ≈ 0.956.
+            var meanTerm = (1.0 + ratio) / 1.9;
+            return meanTerm - Math.Sqrt(Math.Pow(meanTerm, 2) - ratio / 0.95);
         }
 
         /// <summary>
@@ -295,7 +295,12 @@
         public double GetFPrimeBx()
         {
             var cvFb = GetCvForFb();
-            var cLx = GetCLx();
+            // Fb* and the product below take the same Ct, Cv and Lambda, so each is evaluated once.
+            var ctFb = GetCtForFb_Fv_Fc_FcPerp();
+            var lambda = GetLambda();
+            var cLx = 1.0;
+            if (UsesStabilityFormula())
+                cLx = GetCLxFromRatio(GetFbEx() / GetFbxAsterisk(ctFb, cvFb, lambda));
             var kFactorFb = GetKfForFb();
             var phiFactorFb = GetPhiForFb();
             var adjustFactor = cvFb * cLx;
@@ -305,8 +310,8 @@
                 adjustFactor = Math.Min(cvFb, cLx);
             // There is no Cd in this product; for Fb, Kf 2.54 × phi 0.85 × Lambda 0.8 ≈ 1.727
             // multiplies the remaining factors.
-            var fPrimeBx = _beamModel.Materials.Fbx_Composite * GetCmForFb() * GetCtForFb_Fv_Fc_FcPerp() * adjustFactor * GetCr()
-                * kFactorFb * phiFactorFb * GetLambda();
+            var fPrimeBx = _beamModel.Materials.Fbx_Composite * GetCmForFb() * ctFb * adjustFactor * GetCr()
+                * kFactorFb * phiFactorFb * lambda;
             return fPrimeBx;
         }
 
@@ -336,11 +341,16 @@
         /// <returns></returns>
         public double GetFPrimeBxAsterisk()
         {
+            return GetFbxAsterisk(GetCtForFb_Fv_Fc_FcPerp(), GetCvForFb(), GetLambda());
+        }
+
+        private double GetFbxAsterisk(double ctFb, double cvFb, double lambda)
+        {
             var kFactorFb = GetKfForFb();
             var phiFactorFb = GetPhiForFb();
             // Fb* carries the same Kf, phi and Lambda as F'bx and leaves out CL, so the ratio in
             // GetCLx compares FbE with an LRFD-scaled Fb*.
-            var fPrimeBx = _beamModel.Materials.Fbx_Composite * GetCmForFb() * GetCtForFb_Fv_Fc_FcPerp() * GetCvForFb() * GetCr() * kFactorFb * phiFactorFb * GetLambda();
+            var fPrimeBx = _beamModel.Materials.Fbx_Composite * GetCmForFb() * ctFb * cvFb * GetCr() * kFactorFb * phiFactorFb * lambda;
             return fPrimeBx;
         }
 
